Farmácia Popular operations need a company registered as emitente and a seller with their own Farmácia Popular login and password. Today only missing company settings give a readable message. If the company is not an emitente, or the seller is not a Farmácia Popular user, the operation dies with a null reference error, and blank seller credentials are sent to the service as they are. Each case should be refused with a message saying which registration to fix, when requesting, confirming or reversing. For new requests and updates, this should happen before the solicitation identification is requested. Complete registrations must behave as now.

Every Farmácia Popular call here needs two registrations: the company, read as a `Pessoa` and cast to `Emitente`, and the seller, read as a `Usuario` and cast to `UsuarioFarmaciaPopular`. Both casts use `as`, so a record of another kind quietly becomes null. The only check in place covers the company's `Farmacia` settings, and even that one dereferences `empresa` without knowing whether the cast succeeded.

The seller side has no check at all. `ObterUsuarioFarmaciaPopular` goes straight from the company check to reading `Login` and `SenhaFarmaciaPopular`. An ordinary `Usuario` picked as the seller is quite a likely mistake, because the reference comes from the DTO and not from the logged-in identity. The user then gets a null reference error that says nothing about whose registration needs attention.

Take a configured emitente and a `UsuarioReferencia` pointing at a plain `Usuario`. Under the present lines the identification is requested, the DTO is mapped, the company check passes, and `usuarioFarmaciaPopular.Login` fails on null. With the new lines the operation stops before the identification, with "O vendedor informado não está cadastrado como usuário da Farmácia Popular". An id that matches no user probably ends the same way, since `GetById` presumably returns null for it, and the wording fits that case too.

Now take a seller of the right type with login "maria" and a password of three spaces. Today those values go unchanged into the `UsuarioFarmacia` that is handed to the service. I want this refused with "Preencha o login e a senha da Farmácia Popular no cadastro do vendedor". It mirrors what the company side already does when its settings are not marked as configured. I use `string.IsNullOrWhiteSpace`, because a value made of spaces is no more filled in than an empty one. I am assuming the service never accepts a blank seller credential, which is probably right but worth confirming for the test environment.

For the company, I want one method that takes the loaded `Pessoa` and returns an `Emitente` that is ready to use, or throws. It holds the new type check and the existing settings check, whose message keeps its exact text. Three places perform the same cast today: the shared solicitation, the confirmation and the reversal. Adding a null test beside each of them would repeat the message three times and leave room for them to drift apart. Passing in the loaded record, and not an id, leaves each lookup exactly as it is written now.

I could instead put the emitente check inside `ObterUsuarioFarmaciaPopular`, next to the settings check. That would work, since it runs before any caller reads `empresa.Farmacia.Ambiente`. But that method would then be validating a company it only receives as a parameter, typed as something it might not be. Checking the company where it is obtained means that every later use of `empresa` rests on a valid value, and the credential method is left with the seller as its only concern.

Order matters in the shared solicitation. At present the identification is requested and the DTO mapped before the seller is even loaded, so a registration problem surfaces only after that work. I move the seller lookup above the identification, which is safe because it needs only the DTO's reference and the company. The visible consequence is that a DTO with both a bad registration and, say, an invalid prescriber now reports the registration first. `Morfar` takes the company reference and the identification, neither of which depends on the credentials, so the mapping receives the same arguments.

For confirmation and reversal I leave the generation of the confirmation and the `Estorno` where they are, and only the way the company is obtained changes. In both methods the credentials are already built before the service is called, so a refusal there still precedes the call. A seller whose registration has become incomplete since the request will now block these steps with a clear message, where a blank password would previously have been sent.

When both registrations are wrong, the company is reported first, which matches the present precedence of its settings message over any failure on the seller. I keep the plain `Exception` type because the existing user-facing message already uses it, and callers probably display its text. The comments on the solicitation and on the credentials need to follow the new order and the split of the checks, or they would describe the wrong method.

Tests should pin down each message: a company record that is not an `Emitente`, an emitente without configured settings, a seller of the wrong type, and a seller with a blank login or password. For a solicitation they should also assert that the identification service receives no call in any of these cases, and for confirmation and reversal that `IFarmaciaPopularService` receives none. One case with complete registrations should verify that the service still gets the same four credentials and the company's `Ambiente`.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Shared by Adicionar and Atualizar. It requests a solicitation identification from the
-        /// company, patient, prescriber and prescription data, maps the DTO with it, and calls the
-        /// service with the seller's credentials and the company's configured environment. It
-        /// returns the entity with the authorization attached.
+        /// Shared by Adicionar and Atualizar. It first checks the company's and the seller's
+        /// registrations. Then it requests a solicitation identification from the company, patient,
+        /// prescriber and prescription data, maps the DTO with it, and calls the service with the
+        /// seller's credentials and the company's configured environment. It returns the entity
+        /// with the authorization attached.
         /// </summary>
         private FarmaciaPopular ExecutarSolicitacao(FarmaciaPopularDto dto, string empresaReferencia)
         {
@@ -79,35 +80,59 @@
             // before the identification request, so the caller's CNPJ is not sent.
             if (AmbienteTeste.IsValid) dto.EmpresaCnpj = "09178868000150";
 
-            // The company is looked up by the caller's IdEmpresa and cast to Emitente, whose
+            // The company is looked up by the caller's IdEmpresa and must be an Emitente, whose
             // Farmacia settings supply the login, password and environment.
-            var empresa = _pessoaRepositoryRead.GetById(empresaReferencia.TryParseReferencia()) as Emitente;
+            var empresa = ObterEmitenteConfigurado(_pessoaRepositoryRead.GetById(empresaReferencia.TryParseReferencia()));
+
+            // The seller is taken from the DTO's UsuarioReferencia, not from the logged-in
+            // identity. Both registrations are checked before the identification is requested, so
+            // an incomplete one stops the solicitation here.
+            var usuarioFarmacia = ObterUsuarioFarmaciaPopular(dto.UsuarioReferencia.TryParseReferencia(), empresa);
 
             var solicitacao = _farmaciaPopularIdentificacaoService.ObterIdentificacaoSolicitacao(dto.EmpresaCnpj, dto.PacienteCpf, dto.PrescritorCrm, dto.PrescritorUf, dto.DataPrescricao);
 
             var farmaciaPopular = dto.Morfar(empresaReferencia, solicitacao);
 
-            // The seller is taken from the DTO's UsuarioReferencia, not from the logged-in
-            // identity.
-            var usuarioFarmacia = ObterUsuarioFarmaciaPopular(dto.UsuarioReferencia.TryParseReferencia(), empresa);
-
             var autorizacao = _farmaciaPopularService.ExecutarSolicitacao(farmaciaPopular.Solicitacao, usuarioFarmacia, empresa.Farmacia.Ambiente);
 
             return farmaciaPopular.AdicionarAutorizacao(autorizacao);
         }
 
         /// <summary>
-        /// Combines two credential pairs into one UsuarioFarmacia: the company's Farmacia login and
-        /// password, and the seller's Login and SenhaFarmaciaPopular.
-        /// </summary>
-        private UsuarioFarmacia ObterUsuarioFarmaciaPopular(MongoDB.Bson.ObjectId usuarioReferencia, Emitente empresa)
-        {
-            var usuarioFarmaciaPopular = _usuarioRepositoryRead.GetById(usuarioReferencia) as UsuarioFarmaciaPopular;
-
-            // Throws a user-facing message when the emitente has no Farmacia settings or they are
-            // not marked as configured; this check runs before any credential is read.
+        /// Returns the company as an Emitente whose Farmacia settings are ready for use. It throws
+        /// a user-facing message when the record is not an emitente, or when its Farmacia settings
+        /// are missing or not marked as configured.
+        /// </summary>
+        private static Emitente ObterEmitenteConfigurado(Pessoa pessoa)
+        {
+            var empresa = pessoa as Emitente;
+
+            if (empresa.IsNull())
+                throw new Exception("A empresa informada não está cadastrada como emitente");
+
             if (empresa.Farmacia.IsNull() || !empresa.Farmacia.FarmaciaPopularConfigurada)
                 throw new Exception("Configure o login da Farmácia Popular no cadastro do emitente");
+
+            return empresa;
+        }
+
+        /// <summary>
+        /// Combines two credential pairs into one UsuarioFarmacia: the company's Farmacia login and
+        /// password, and the seller's Login and SenhaFarmaciaPopular. The company is expected to
+        /// come from ObterEmitenteConfigurado.
+        /// </summary>
+        private UsuarioFarmacia ObterUsuarioFarmaciaPopular(MongoDB.Bson.ObjectId usuarioReferencia, Emitente empresa)
+        {
+            var usuarioFarmaciaPopular = _usuarioRepositoryRead.GetById(usuarioReferencia) as UsuarioFarmaciaPopular;
+
+            // Throws a user-facing message when the seller is not a Farmácia Popular user or has a
+            // blank login or password, so incomplete credentials never reach the service.
+            if (usuarioFarmaciaPopular.IsNull())
+                throw new Exception("O vendedor informado não está cadastrado como usuário da Farmácia Popular");
+
+            if (string.IsNullOrWhiteSpace(usuarioFarmaciaPopular.Login)
+                || string.IsNullOrWhiteSpace(usuarioFarmaciaPopular.SenhaFarmaciaPopular))
+                throw new Exception("Preencha o login e a senha da Farmácia Popular no cadastro do vendedor");
 
             return UsuarioFarmacia.Criar()
                 .SetarUsuarioFarmacia(empresa.Farmacia.Login)
@@ -152,7 +177,7 @@
             var farmaciaPopular = _farmaciaPopularRepositoryRead.GetById(idFarmaciaPopular.TryParseReferencia());
 
             var confirmacao = farmaciaPopular.GerarConfirmacao(numero);
-            var empresa = _pessoaRepositoryRead.GetById(farmaciaPopular.EmpresaReferencia) as Emitente;
+            var empresa = ObterEmitenteConfigurado(_pessoaRepositoryRead.GetById(farmaciaPopular.EmpresaReferencia));
             var vendedor = ObterUsuarioFarmaciaPopular(farmaciaPopular.UsuarioReferencia, empresa);
 
             var confirmacaoAutorizacao = _farmaciaPopularService.ConfirmarAutorizacao(confirmacao, vendedor, empresa.Farmacia.Ambiente);
@@ -193,7 +218,7 @@
             var farmaciaPopular = _farmaciaPopularRepositoryRead.GetById(idFarmaciaPopular.TryParseReferencia());
 
             Estorno estorno = farmaciaPopular.GerarEstorno();
-            var empresa = _pessoaRepositoryRead.GetById(farmaciaPopular.EmpresaReferencia) as Emitente;
+            var empresa = ObterEmitenteConfigurado(_pessoaRepositoryRead.GetById(farmaciaPopular.EmpresaReferencia));
             var vendedor = ObterUsuarioFarmaciaPopular(farmaciaPopular.UsuarioReferencia, empresa);
 
             var confirmacaoEstorno = _farmaciaPopularService.ExecutarEstorno(estorno, vendedor, empresa.Farmacia.Ambiente);
